The manufacturing-info group lets the user type or pick another record name, and the view model then renames its Ident, remembers the name and reads that record again. Nobody outside the view model learns that this happened. A parent grid that shows or stores anything that depends on the chosen record has to poll InfoName or re-read it by other means. The group should tell interested listeners when the user's choice really replaces the previous record name, and pass along both the old and the new name. Programmatic assignments and re-entering the same name should stay silent.

Today the only path by which the record name changes from the user's side is the setter lambda that the combo box gets in FillFertigungsinfoGrid. That lambda routes to SetStringValue with FIELD_ID.INFO_SATZ. In that case SetStringValue writes newValue into this._ident.Name and this._infoName, marks the combo box as changed if it exists, and calls FillFertigungsinfoGrid. That call rereads the record by name, or reads empty fields when the name is empty. After that the method simply breaks out of the switch. The view model has no event and no callback, so the outcome stays inside the object.

That is a real gap for a group whose whole job is to choose a manufacturing-info record. The owner of the group gets no signal when the choice changes. It would have to compare InfoName against a remembered value at some arbitrary later moment. InfoName is just a field-backed property, and its setter deliberately does nothing beyond storing the value.

I want a plain .NET event that the owner can subscribe to: InfoNameChanged, typed as EventHandler over a small nested EventArgs class that carries OldName and NewName. I am nesting the args class inside the view model so it stays next to the only thing that raises it, and I am not spreading a new type into another file for a single consumer. Both names are normalised to string.Empty in the args constructor. _infoName can in principle be null, since the constructors accept whatever infoName the caller passes. Listeners should not have to guard against that themselves.

There are a few places I could raise the event. The code itself suggests some alternatives. One is the InfoName setter, but its documentation says explicitly that assigning it rereads nothing and only takes effect at the next fill. Firing a "changed" event there would announce a record that has not been read yet, and it would also fire for the owner's own programmatic assignments. That is usually exactly the echo an owner does not want. Another alternative is FillFertigungsinfoGrid. It runs on construction, on UpdateFertigungsinfoGrid and on paste, and it does not know whether the name changed at all, so it would produce noise. SetStringValue is the one spot where the old name is still at hand and where the new one is applied because of the combo box. That is where the event belongs.

The ordering inside SetStringValue matters. I capture _infoName into a local before it is overwritten. Then I let the existing assignments, the IsChanged flag and FillFertigungsinfoGrid run exactly as they do now, and only after that do I compare and raise. A handler that reads InfoName, or that asks the combo box for its value through the getter, therefore already sees the reread Ident data and not a half-updated state. Raising before the reread would hand listeners a name whose record has not been loaded.

The comparison uses string.Equals with StringComparison.Ordinal on the two values, each with null mapped to empty. Ordinal is deliberate. A change from "a" to "A" still writes a different value into Ident.Name and _infoName, so from the view model's point of view the name did change, and the listener can decide whether that matters. Mapping null to empty means switching between "no record" written as null and "no record" written as an empty string is not reported, because ReloadIdentInfo treats both the same and calls ReadEmptyFields.

Two examples. Say _infoName is "A" and the user enters "B". Under the present lines, Ident.Name and _infoName become "B", the box is marked changed, record "B" is read, and nothing else happens. Under the new lines the same four things happen, and then InfoNameChanged fires with OldName "A" and NewName "B". If the user re-enters "A" while the current name is "A", both versions still set the fields, mark the box changed and reread "A", but the new version raises no event. Starting from a constructor that got a null infoName and entering "X", the event carries OldName "" and NewName "X".

Paste and programmatic selection probably end up in the same setter. SetCopyPasteValue hands the pasted value to the combo box and then calls FillFertigungsinfoGrid, and that reread only makes sense if _infoName was already updated along the way. So the combo box's paste most likely writes through the setter lambda into SetStringValue. SetFertigungsInfoSatz selecting by name probably takes the same route. That still has to be checked, but if it holds, those paths get the notification without any extra code and without duplicates, because only SetStringValue raises. I am not adding raise calls to SetCopyPasteValue. If the setter path is taken there, a second raise would report the same change twice.

For the raise itself I add a protected virtual OnInfoNameChanged in the usual pattern. It copies the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a NullReferenceException. Being virtual, it also lets a derived view model react without subscribing to itself. The class is marked Obsolete, but it is still public. The event is purely additive, so no existing caller, constructor signature or copy-paste dictionary format changes.

Declaring the local oldName inside the INFO_SATZ case without braces is legal, because the switch block is the scope and no other case declares that name. The other cases of the switch still fall through to default unchanged. Nothing that callers observe today changes in return values, exceptions or log texts. The only new observable behaviour is the event.

Comments have to follow. The file header describes the flow through SetStringValue, so it gains a sentence about the event. The InfoName summary now says that assigning the property does not raise InfoNameChanged either, which makes the intended contract explicit. The SetStringValue summary's walk-through of entering "A" gets a closing sentence about when the event follows. The event's own summary spells out that it is raised after the reread and not for direct assignments or unchanged names.

A test should pin down several things: a subscription sees exactly one event with the right old and new names when the setter lambda supplies a different name, and InfoName already equals the new name inside the handler. Re-entering the current name, including an empty name after a null one, raises nothing. Assigning InfoName directly or calling UpdateFertigungsinfoGrid raises nothing. With no subscriber, a name change runs without throwing.

@@ -4,8 +4,9 @@
  * then FillFertigungsinfoGrid reads the record and builds the combo box once, wiring its getter,
  * setter and length lambdas back to the private switch methods below. A name typed into the box
  * goes through SetStringValue, which renames the Ident, keeps the name in _infoName and reads the
- * record again. Copy and paste pass a dictionary keyed "InfoSatz" to and from the combo box, and
- * the box's button posts a navigation message through the message broker.
+ * record again. When the name really differs from the previous one, InfoNameChanged then tells
+ * listeners the old and the new name. Copy and paste pass a dictionary keyed "InfoSatz" to and
+ * from the combo box, and the box's button posts a navigation message through the message broker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,26 @@
         private enum FIELD_ID { INFO_SATZ, TEILEBEZEICHNUNG, BESTELLNUMMER, PREIS, KOMMENTAR, STUECKLISTE, SCHNITTLISTE, NC_PROGRAMM, NC_NUMMER, KAUFTEIL, IDENTINFO1, IDENTINFO2, IDENTINFO3, IDENTINFO4, IDENTINFO5, FERTIGUNGSCODE, SERIALTEXT, FURNIERID, CAMMAXFLAG }
 
         /// <summary>
-        /// Setting this does not reread anything; the new name takes effect at the next
-        /// FillFertigungsinfoGrid, for example through UpdateFertigungsinfoGrid.
+        /// Carries the record name before and after a new name was applied through the combo box.
+        /// Null names are passed on as empty strings, which stand for "no record".
+        /// </summary>
+        public class InfoNameChangedEventArgs : EventArgs
+        {
+            public InfoNameChangedEventArgs(string oldName, string newName)
+            {
+                OldName = oldName ?? string.Empty;
+                NewName = newName ?? string.Empty;
+            }
+
+            public string OldName { get; private set; }
+
+            public string NewName { get; private set; }
+        }
+
+        /// <summary>
+        /// Setting this does not reread anything and does not raise InfoNameChanged; the new name
+        /// takes effect at the next FillFertigungsinfoGrid, for example through
+        /// UpdateFertigungsinfoGrid.
         /// </summary>
         public string InfoName 
         {
@@ -48,6 +67,13 @@
         }
 
         string _infoName = string.Empty;
+
+        /// <summary>
+        /// Raised after a name entered or selected in the combo box has replaced the previous one
+        /// and the record has been read again. Not raised when InfoName is assigned directly or
+        /// when the entered name equals the current one (null and empty count as equal).
+        /// </summary>
+        public event EventHandler<InfoNameChangedEventArgs> InfoNameChanged;
 
         /// <summary>
         /// Copied onto the combo box's FieldId and from there into navigation messages; empty
@@ -339,12 +365,14 @@
         /// Writes to this._ident rather than the fields argument; the setter lambda passes _ident,
         /// so both are the same object. Entering "A" sets Name and _infoName to "A", marks the box
         /// changed, and then reads record "A"; an empty entry leads to ReadEmptyFields instead.
+        /// If "A" differs from the previous name, InfoNameChanged is raised after the read.
         /// </summary>
         private void SetStringValue(IIdent fields, FIELD_ID type, string newValue)
         {
             switch (type)
             {
                 case FIELD_ID.INFO_SATZ:
+                    string oldName = this._infoName;
                     this._ident.Name = newValue;
                     this._infoName = newValue;
                     if (this._infoSatz != null)
@@ -352,10 +380,27 @@
                         this._infoSatz.IsChanged = true;
                     }
                     FillFertigungsinfoGrid();
+                    if (!string.Equals(oldName ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+                    {
+                        OnInfoNameChanged(new InfoNameChangedEventArgs(oldName, newValue));
+                    }
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises InfoNameChanged; derived view models can override this to react without
+        /// subscribing to their own event.
+        /// </summary>
+        protected virtual void OnInfoNameChanged(InfoNameChangedEventArgs e)
+        {
+            EventHandler<InfoNameChangedEventArgs> handler = InfoNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
